Perform on IntCurveSurface_TheExactHInter always makes its own math_FunctionSetRoot and only hands it back through the out argument. A caller who already holds a solver, perhaps one set up for this job or left from the previous start point, cannot run the intersection with it: whatever the variable held is replaced unread.

Let callers run Perform with a solver they supply, leave that object in their hands so it can serve several runs, and keep it alive during the native call. A null solver should raise NullReferenceException. Existing calls that use out must compile and behave as they do today.

Perform takes its solver as an out parameter, and its first statement assigns a new math_FunctionSetRoot to it. The native pointer of that new object is what goes to byda, next to U, V, W and the six remaining values. So byda receives a solver pointer as an input, yet the managed signature only lets a solver travel outwards. That mismatch is the whole problem: the native call has a slot for a solver, and the managed caller has no way to fill it.

Take a caller holding a solver s who calls Perform(0.5, 0.5, 1.0, out s, 0, 0, 1, 1, 0, 2). Today s refers to a different object afterwards, and the solver it held before plays no part in the run. Writing the same call without out does not compile at all. With the new overload, Perform(0.5, 0.5, 1.0, s, 0, 0, 1, 1, 0, 2) sends s.NativeInstance to byda and s still refers to the same object, so a second call from another start point can pass it again. The out call keeps giving a fresh solver.

Turning out into ref would look smaller, but it breaks every caller that writes out, and it would have to decide what an unset variable means. An optional extra argument is no better, because the signature would then carry two solvers. C# allows two overloads that differ only in out against a plain value parameter, and the keyword at the call site decides between them, so a second Perform with the solver in the same position is unambiguous and keeps the familiar argument order.

I want only one place that talks to byda. The out form therefore keeps its single real decision, creating the solver, and then calls the form that takes one. The null check, the pointer read and the native call stay together in the latter. For out callers the sequence is unchanged: construct, check, read the pointer, call byda with the same values in the same order. If the constructor throws, it still throws before anything native happens.

The null check changes character. In the present method it follows directly on a new expression, so it can never fire. Once the solver comes from outside, a null argument reaches it and stops the call before NativeInstance is read. I keep System.NullReferenceException rather than switching to an argument exception, since that is what this method already throws for a missing solver, and I state it in the documentation because callers can now meet it.

Lifetime needs more care than before. The method ends with GC.KeepAlive on the wrapper only; the solver is not touched after its pointer is read. A caller may pass a solver inline and never use it again, and then nothing on the managed side holds it while byda runs. If math_FunctionSetRoot frees its native object on finalization, as is probable for an owning wrapper here, the pointer could go stale during the call. A second KeepAlive on the solver closes that window, and the out form benefits too when the caller discards the result.

Ownership stays simple: Perform reads the solver's pointer and neither deletes nor replaces the object. Whether the native side remembers the solver after byda returns still has to be checked; I expect it is used only during the call. A solver wrapper that exists but holds no native object is passed through as it is, exactly as with whatever the parameterless constructor produces, so I make no new rule for it. The comment at the top of the file also has to mention the solver, since it describes what is kept alive around native calls.

A test should run two intersections with one solver and assert that the variable still refers to the same instance, and that a null solver raises NullReferenceException. It should also call the out form with a variable already set and assert that a different instance comes back, and compare IsDone, Point and ParameterOnCurve between the out form and a newly constructed solver passed in for the same values. Any code that looks Perform up by name alone through reflection would now find two methods, which is probably nobody's case but worth a search.

@@ -3,7 +3,9 @@
  * six further parameters to the native side through byda; IsDone, IsEmpty, Point, ParameterOnCurve
  * and Function then read the native state through separate Module1 calls. Each member follows its
  * native call with GC.KeepAlive, so the wrapper, and with it the owned pointer, outlives that
- * call. Deletion comes from NativeExactIntersectorDeleter.
+ * call; Perform does the same for the solver whose pointer it passes to byda. That solver is either
+ * a fresh one, handed back through the out parameter, or one that the caller supplies and keeps.
+ * Deletion comes from NativeExactIntersectorDeleter.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -46,17 +48,44 @@
 
         // @brief
         // Sets the initial values of parameters and perform the intersection.
+        // Creates the solver itself and hands it back in Rsnld. To run with a solver that already
+        // exists, pass it without out.
         public void Perform(double U, double V, double W, out math_FunctionSetRoot Rsnld, double u0, double v0, double u1, double v1, double w0, double w1)
         {
-            // Rsnld is always a fresh solver object; its native pointer goes to byda together with
-            // U, V, W and the remaining six values in the order u0, v0, u1, v1, w0, w1.
+            // Rsnld is always a fresh solver object here; what the caller's variable held before
+            // is never read.
             Rsnld = new math_FunctionSetRoot();
+            Perform(U, V, W, Rsnld, u0, v0, u1, v1, w0, w1);
+        }
+
+        /// <summary>
+        /// Sets the initial values of parameters and performs the intersection with a solver that
+        /// the caller supplies. The solver is neither replaced nor deleted, so the same object can
+        /// be passed again for another start point.
+        /// </summary>
+        /// <param name="U">Start value, as in the overload with out.</param>
+        /// <param name="V">Start value, as in the overload with out.</param>
+        /// <param name="W">Start value, as in the overload with out.</param>
+        /// <param name="Rsnld">The solver to use; it stays in the caller's hands.</param>
+        /// <param name="u0">Passed on as in the overload with out.</param>
+        /// <param name="v0">Passed on as in the overload with out.</param>
+        /// <param name="u1">Passed on as in the overload with out.</param>
+        /// <param name="v1">Passed on as in the overload with out.</param>
+        /// <param name="w0">Passed on as in the overload with out.</param>
+        /// <param name="w1">Passed on as in the overload with out.</param>
+        /// <exception cref="System.NullReferenceException">Rsnld is null.</exception>
+        public void Perform(double U, double V, double W, math_FunctionSetRoot Rsnld, double u0, double v0, double u1, double v1, double w0, double w1)
+        {
+            // The solver's native pointer goes to byda together with U, V, W and the remaining
+            // six values in the order u0, v0, u1, v1, w0, w1.
             math_FunctionSetRoot PtrRsnld = Rsnld;
             if (object.ReferenceEquals(PtrRsnld, null)) 
                 throw new System.NullReferenceException();
             global::math_FunctionSetRoot* ptrRsnld = PtrRsnld.NativeInstance;
             Module1.byda(NativeInstance, U, V, W, ptrRsnld, u0, v0, u1, v1, w0, w1);
-            // Keeps this wrapper alive until byda has returned.
+            // Keeps the solver and this wrapper alive until byda has returned. The caller may hold
+            // no other reference to the solver.
+            System.GC.KeepAlive(PtrRsnld);
             System.GC.KeepAlive(this);
         }
 
